The in-game menu can report more than one choice before it disappears. Two taps landing in the same frame, on two buttons or on a button and the area outside, can both be acted on, so the owner may handle Back and Home from one menu. Only the first tap on an open menu should count, and later ones should just close it. Owners should keep assigning callback as they do now.

The panel relies on Destroy to end its life after a click, but Destroy only takes effect at the end of the frame, as the comment in ButtonBackClick already says. Until then the component is alive and callback is still set. The field is never cleared, so a second click delivered in that same frame passes the callback != null test and invokes the owner again. OutsideClick has the matching gap: it destroys the object but leaves callback in place, so a button click arriving just after it still reports an id although the menu was dismissed. Two fingers lifted together are enough for this on a touch screen, provided the UI layer delivers both clicks in one frame, which it probably does.

Take ButtonBackClick followed by ButtonHomeClick in one frame. Today the owner receives BUTTON_BACK, which is 1, and then BUTTON_HOME, which is 3, assuming the home handler has the same shape as the back one. The owner switches on the id, so it would start leaving the table and going home together. With the new code the owner receives 1 only; the second handler finds callback null and does nothing but call Destroy again, which is harmless. For OutsideClick followed by ButtonBackClick, the owner gets 1 today and nothing afterwards.

I could put a closed flag into every handler, but that repeats the rule once per button and the next button added could forget it. The handlers already treat a null callback as "just close", so the cleanest place for the rule is callback itself. I make it a property whose setter wraps the owner's delegate in one that clears mReportOnce before it passes the id on. Clearing before the call rather than after matters: if the owner's code triggers another click on this panel while it is handling the first, that click is silent too. OutsideClick sets callback to null, so a dismissed menu has nothing left to report.

The assignment in GambCommon, panelMenu.callback = callback, compiles unchanged against a property, and assigning null still means that no owner is listening. One difference is that reading callback back yields the wrapper and not the delegate that was assigned, so comparing it or using -= with the original would no longer match; the owner I know of only assigns it. Another is that if the owner's handler throws, Destroy is skipped and the menu stays up, and the next click now closes it without reporting again. I find that acceptable, since the id has already been delivered once.

A test should assign a recording callback, call ButtonBackClick and ButtonHomeClick without letting a frame pass, and expect exactly one entry, 1. A second case should call OutsideClick and then ButtonBackClick and expect no entry at all. It is also worth checking that a panel with no callback still closes quietly, and that each new panel reports its own first click, because the state belongs to the instance.

@@ -3,7 +3,8 @@
  * or hides the transfer-notification badge from the shared RallatorContext count, and it may hide
  * menu items when koin transfer is turned off. Each button handler passes its id to the callback
  * and then destroys the panel. If no callback has been assigned, a click only closes the menu.
- * OutsideClick closes the menu without reporting any id.
+ * OutsideClick closes the menu without reporting any id. Only the first click on a panel counts:
+ * any later click before the panel is gone reports nothing.
  */
 using UnityEngine;
 
@@ -23,7 +24,29 @@
 	/// so the constants above are its contract.
 	/// </summary>
 	public delegate void MenuClickDelegate(int menuId);
-	public MenuClickDelegate callback;
+
+	private MenuClickDelegate mReportOnce;
+
+	/// <summary>
+	/// Reports at most one id per assignment. It becomes null as soon as an id is reported, so
+	/// a second click in the same frame finds no callback. Reading it returns the one-time
+	/// wrapper, not the delegate that was assigned.
+	/// </summary>
+	public MenuClickDelegate callback {
+		get { return mReportOnce; }
+		set {
+			if (value == null) {
+				mReportOnce = null;
+				return;
+			}
+			MenuClickDelegate target = value;
+			mReportOnce = delegate(int menuId) {
+				// Cleared before the call, so a click raised by the owner's code is silent too.
+				mReportOnce = null;
+				target(menuId);
+			};
+		}
+	}
 
 	public UILabel mLblNotifyTranfer;
 	public GameObject mGoNotifyTransfer;
@@ -53,6 +76,8 @@
 	}
 	
 	public void OutsideClick() {
+		// The panel lives until the end of the frame, so a button click could still follow.
+		callback = null;
 		Destroy(this.gameObject);
 	}
 
@@ -61,7 +86,8 @@
 			callback(BUTTON_BACK);
 		}
 		// The callback runs first, and Unity defers Destroy to the end of the frame, so the
-		// handler can still touch this panel during the call.
+		// handler can still touch this panel during the call. Another click in that time finds
+		// callback already null.
 		Destroy(this.gameObject);
 	}
 
